The window for settling part of a personal account only lets lines be added to the chosen part. Once a line or a part of its quantity is in the right-hand list, it cannot be taken back or corrected. The only way out is to close the window and start the whole part again. The left list also keeps showing each line's full quantity, so it is unclear how much of a line is already in the part.

The waiter should be able to correct the part before paying:
- change the quantity of a chosen line,
- return a chosen line to the account,
- see in the account list how much of each line is still left.

The window builds the chosen part in a work table named from PUCET and the client number. It shows the account's lines in B1 and the chosen rows in B2. PBPR_Click takes the selected B1 line and checks that its ID is not yet in the part as KODKL. It then asks PRMNOZ for a quantity when the line has more than one piece, and copies the line into the part with the chosen MNOZ and the whole quantity in CELKUZ. NacitajB2 then reloads the right list and the sum. Nothing in the window ever changes or deletes a row of the part once it is there.

That is the gap. If the waiter picks 3 instead of 2, or the wrong line, the row cannot be fixed. Taking the line again only gives "Polozka uz je vybrana." The only correction is to close the window. Window_Loaded drops and recreates the part table the next time, so closing throws away every other choice as well.

There is a second, quieter problem. Both grids are bound straight to a DataView filled from the database. Unless the XAML sets them read-only, which still has to be checked, a DataGrid lets the user edit cells and delete rows with the Delete key. For B2 that is harmful. Pressing Delete probably removes the row from the grid's DataTable only, while the row stays in the part table. UkazUcetOU would then settle a line the waiter believes was dropped. CSUMA is not recomputed either. The grid should mirror the part table and nothing else, so I make B2 read-only in code and route real corrections through the database.

The left list has a display gap as well. NacitajB1 selects ID, NAZOV, MNOZ and PREDAJ from the account table only. Take a line with ID 7 and MNOZ 4, of which 2 are already in the part. B1 still shows 4, and the waiter has to cross-check B2 by eye. I add a fifth column computed in the same query. It is the account quantity minus the chosen quantity, joined on KODKL equal to the ID cast to text, because that is how PBPR_Click stores the link. With the example, B1 shows Mnoz 4 and Zostava 2. A line that is not in the part shows its full quantity there, because the left join yields no part row and COALESCE turns it into 0. PBPR_Click already allows a line only once, so the join cannot duplicate account rows. The part table exists before NacitajB1 runs, because Window_Loaded creates it first.

For the corrections, the file suggests some options. I could add buttons, but the buttons live in the XAML and this change stays in the code-behind. So I hook B2 in the constructor instead: a double click changes the quantity of the selected chosen line, and the Delete key returns it to the account. Both read the selected row through Functions.BXSW, the way PBPR_Click reads B1, only with the KODKL column of B2. Using PreviewKeyDown and marking the key handled keeps the grid's own delete behaviour out of the way, even if read-only were not set.

Changing the quantity must offer exactly what taking the line offered. The prompt in PBPR_Click is inline: it clears gMessage, shows PRMNOZ with a STOL of name and quantity, parses the answer with a dot, and rejects anything of 0 or less or above MNOZ. I pull it into a small helper. It returns false when the user cancels or enters a bad number, and gives the part through an out parameter. PBPR_Click and the double click both call it. For a line of one piece or less, it returns the whole quantity without a dialog, as before. The "Nespravne mnozstvo." message and the cancel behaviour stay as they are.

For the double click, I read the whole quantity again from the account table by the ID in KODKL. I do not parse CELKUZ from the part row, because CELKUZ is written as a formatted string, and the account row is the source PBPR_Click trusts. If the line is missing, the same "Polozku sa nepodarilo nacitat." message appears. If the line has one piece or less, there is nothing to split, so I say so instead of silently re-storing the same value. Otherwise the new part goes into MNOZ with an UPDATE keyed on KODKL. CELKUZ, DAKO and the other fields copied at insert time stay as they were, so the row keeps the layout the comment in PBPR_Click describes.

Returning a line asks for a Yes/No confirmation first, because a stray Delete should not silently shrink the bill. It then deletes the part row by KODKL. A failed delete shows a message in the file's style, and the table is left untouched.

After any change both lists need reloading: B2 for the rows and the sum, B1 for the remaining column. I add a small refresh that calls NacitajB1 and NacitajB2 and keeps B1's selected index when it is still in range. Reassigning ItemsSource loses the selection, and the waiter usually works down the list. PBPR_Click uses the same refresh instead of calling NacitajB2 alone.

Here is an example. Line 7 has MNOZ 4 and PREDAJ 2.50. Today the waiter takes 2: B2 shows 2 and CSUMA shows 5.00, and nothing else can happen to that row. With the change, B1 shows a remaining 2. A double click on the B2 row offers PRMNOZ again for 4 pieces. Answering 3 turns the part row's MNOZ into 3, CSUMA into 7.50 and B1's remaining into 1. Pressing Delete on that row and confirming removes it, after which CSUMA shows 0.00, B1 shows 4 remaining, and PBZA_Click refuses to settle with its existing "Nie je vybrana ziadna polozka." check.

Some edge cases. A double click on the header or on empty space with no selection gives an empty KODKL, and the handler returns. A KODKL that is not a whole number cannot come from PBPR_Click, but I use TryParse anyway so a stray value does not throw. The UPDATE and DELETE touch only the part table, never the account table. The account is still lowered only when UkazUcetOU runs with gDelenyUcet "A", as now. The instruction to start empty on load is unchanged.

The new handler types need System.Windows.Input, so that import comes in. The class summary also gets a sentence so the documented contract mentions that the part can be corrected.

A test should check several things:
- For a line of 4 with 2 chosen, the left list reports 2 remaining.
- Changing the quantity updates only MNOZ of that part row and leaves CELKUZ as written at insert.
- Cancelling the dialog changes nothing.
- Delete followed by No leaves the row in place.
- Delete followed by Yes removes exactly the row with that KODKL, and the sum drops by its MNOZ times PREDAJ.
- Pressing Delete never removes a row from the grid without removing it from the part table.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RestV25PG
 {
@@ -18,12 +19,18 @@
     /// Settles part of the personal account whose lines are in the table xNazTab. The chosen part
     /// is built in PUCET followed by Functions.gnKlient: one row per chosen line, KODKL = the
     /// line's ID, CELKUZ = its whole quantity, MNOZ = the part, as Functions.UpravOU reads it.
+    /// Before paying, the part can be corrected: a double click in B2 changes the quantity of a
+    /// chosen line, Delete in B2 returns it to the account.
     /// </summary>
     public DelenyUcetOU(string xNazTab)
     {
       InitializeComponent();
       cNazTab = xNazTab.Trim();
       cPucet = "PUCET" + Functions.gnKlient.ToString().Trim();
+      // B2 mirrors the part table; corrections go to the table, never only to the grid.
+      B2.IsReadOnly = true;
+      B2.MouseDoubleClick += B2_MouseDoubleClick;
+      B2.PreviewKeyDown += B2_PreviewKeyDown;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -40,7 +47,9 @@
 
     private void NacitajB1()
     {
-      DataTable oT = Functions.oPG.MSD("SELECT ID,NAZOV,MNOZ,PREDAJ FROM " + cNazTab + " ORDER BY ID");
+      // ZOSTAVA is what of the line is not yet in the part.
+      DataTable oT = Functions.oPG.MSD("SELECT A.ID,A.NAZOV,A.MNOZ,A.PREDAJ,A.MNOZ-COALESCE(B.MNOZ,0) AS ZOSTAVA FROM " + cNazTab
+        + " A LEFT JOIN " + cPucet + " B ON B.KODKL=CAST(A.ID AS TEXT) ORDER BY A.ID");
       if (oT == null)
       { MessageBox.Show("Osobny ucet " + cNazTab + " sa nepodarilo nacitat."); return; }
       B1.ItemsSource = oT.DefaultView;
@@ -52,6 +61,8 @@
       B1.Columns[2].Width = 60;
       B1.Columns[3].Header = "Cena";
       B1.Columns[3].Width = 70;
+      B1.Columns[4].Header = "Zostava";
+      B1.Columns[4].Width = 70;
     }
 
     private void NacitajB2()
@@ -77,6 +88,39 @@
       CSUMA.Content = nSuma.ToString("N2");
     }
 
+    private void Obnov()
+    {
+      int nB1 = B1.SelectedIndex;
+      NacitajB1();
+      NacitajB2();
+      if (nB1 >= 0 && nB1 < B1.Items.Count)
+      { B1.SelectedIndex = nB1; }
+    }
+
+    /// <summary>
+    /// Asks for the part of a line of nMnoz pieces. Lines of one piece or less are taken whole
+    /// without asking. Returns false when the window was closed without OK or the number is wrong.
+    /// </summary>
+    private bool ZadajCast(string cNazov, decimal nMnoz, out decimal nCast)
+    {
+      nCast = nMnoz;
+      if (nMnoz <= 1)
+      { return true; }
+      // PRMNOZ offers 1 to MNOZ-1 and returns the number in gMessage with a dot; empty when
+      // the window was closed without OK.
+      Functions.gMessage = "";
+      PRMNOZ oPM = new PRMNOZ(new STOL(cNazov, nMnoz));
+      oPM.ShowDialog();
+      string cMnoz = (Functions.gMessage ?? "").Trim();
+      Functions.gMessage = "";
+      if (cMnoz.Length == 0)
+      { return false; }
+      if (!decimal.TryParse(cMnoz, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nCast)
+          || nCast <= 0 || nCast > nMnoz)
+      { MessageBox.Show("Nespravne mnozstvo."); return false; }
+      return true;
+    }
+
     private void PBPR_Click(object sender, RoutedEventArgs e)
     {
       string cId = Functions.BXSW(B1, "ID").Trim();
@@ -93,22 +137,9 @@
       if (oT == null || oT.Rows.Count == 0 || oT.Rows[0]["MNOZ"] == DBNull.Value)
       { MessageBox.Show("Polozku sa nepodarilo nacitat."); return; }
       decimal nMnoz = Convert.ToDecimal(oT.Rows[0]["MNOZ"]);
-      decimal nCast = nMnoz;
-      if (nMnoz > 1)
-      {
-        // PRMNOZ offers 1 to MNOZ-1 and returns the number in gMessage with a dot; empty when
-        // the window was closed without OK.
-        Functions.gMessage = "";
-        PRMNOZ oPM = new PRMNOZ(new STOL(oT.Rows[0]["NAZOV"].ToString(), nMnoz));
-        oPM.ShowDialog();
-        string cMnoz = (Functions.gMessage ?? "").Trim();
-        Functions.gMessage = "";
-        if (cMnoz.Length == 0)
-        { return; }
-        if (!decimal.TryParse(cMnoz, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nCast)
-            || nCast <= 0 || nCast > nMnoz)
-        { MessageBox.Show("Nespravne mnozstvo."); return; }
-      }
+      decimal nCast;
+      if (!ZadajCast(oT.Rows[0]["NAZOV"].ToString(), nMnoz, out nCast))
+      { return; }
       // The row is laid out as PripravOU + Ucet2Tab lay out a whole bill (DAKO as PripravOU turns
       // it into a percentage, PPREDAJ 0), so a partial bill prints and is stored like a full one.
       string cSql = "INSERT INTO " + cPucet
@@ -117,7 +148,46 @@
         + " FROM " + cNazTab + " WHERE ID=@p2";
       if (!Functions.oPG.MSQ(cSql, nCast, nMnoz.ToString("0.###", CultureInfo.InvariantCulture), nId))
       { MessageBox.Show("Polozku sa nepodarilo zapisat."); return; }
-      NacitajB2();
+      Obnov();
+    }
+
+    private void B2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      string cKod = Functions.BXSW(B2, "KODKL").Trim();
+      if (cKod.Length == 0)
+      { return; }
+      int nId;
+      if (!int.TryParse(cKod, out nId))
+      { return; }
+      // The whole quantity is taken from the account line, as when the line was chosen.
+      DataTable oT = Functions.oPG.MSD("SELECT NAZOV,MNOZ FROM " + cNazTab + " WHERE ID=@p0", nId);
+      if (oT == null || oT.Rows.Count == 0 || oT.Rows[0]["MNOZ"] == DBNull.Value)
+      { MessageBox.Show("Polozku sa nepodarilo nacitat."); return; }
+      decimal nMnoz = Convert.ToDecimal(oT.Rows[0]["MNOZ"]);
+      if (nMnoz <= 1)
+      { MessageBox.Show("Polozka je vybrana cela, mnozstvo sa neda zmenit."); return; }
+      decimal nCast;
+      if (!ZadajCast(oT.Rows[0]["NAZOV"].ToString(), nMnoz, out nCast))
+      { return; }
+      if (!Functions.oPG.MSQ("UPDATE " + cPucet + " SET MNOZ=@p0 WHERE KODKL=@p1", nCast, cKod))
+      { MessageBox.Show("Polozku sa nepodarilo zapisat."); return; }
+      Obnov();
+    }
+
+    private void B2_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Delete)
+      { return; }
+      // The grid must not drop the row by itself; the part table decides what is paid.
+      e.Handled = true;
+      string cKod = Functions.BXSW(B2, "KODKL").Trim();
+      if (cKod.Length == 0)
+      { return; }
+      if (MessageBox.Show("Vratit polozku do osobneho uctu?", "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+      { return; }
+      if (!Functions.oPG.MSQ("DELETE FROM " + cPucet + " WHERE KODKL=@p0", cKod))
+      { MessageBox.Show("Polozku sa nepodarilo vymazat."); return; }
+      Obnov();
     }
 
     private void PBZA_Click(object sender, RoutedEventArgs e)
